The keyboard's built-in checks for signed number fields let a character go in front of an existing leading minus sign. With "-3" in an integer or decimal field and the caret at the very start, typing 5 produces "5-3". Typing '.' in a decimal field produces ".-3". Neither is a number the field can accept. This happens for both TextMeshPro and legacy uGUI fields whenever the field has no validator of its own. When the caret sits before a leading minus, the keys should be greyed out, so the typed text always stays a well-formed signed value.

When a field has no onValidateInput delegate, TmpTarget.Validate and UguiTarget.Validate each copy the field's built-in characterValidation. For Integer the rule is: a digit is always accepted, and a minus is accepted only when index is 0 and the text has no '-' yet. Decimal adds one more rule. TMP allows a single separator, '.' or ',', when neither is present. uGUI allows a single '.'. The keyboard calls Validate with the whole buffer and the caret as the insertion index, and greys out any key for which the result is '\0'.

The gap is the position in front of the sign. The minus rule stops a second '-' from being added. Nothing, though, stops a digit or separator from being added at index 0 when the text already starts with '-'. Take the Integer rule with text "-3", index 0 and added '5'. char.IsDigit('5') is true, so '5' comes back and the buffer becomes "5-3". Take the TMP Decimal rule with text "-3", index 0 and added '.'. It is not a digit and not a minus, but the text has no '.' or ',', so '.' is accepted and the buffer becomes ".-3". The uGUI Decimal rule gives the same result for '.'. None of these strings parse, and the live preview writes them straight into the field on every keystroke.

The fix is a single positional rule. If the insertion index is 0 and the text begins with '-', nothing is accepted there. That covers digits, separators and a second minus in one check. A second minus was already refused, so that case changes nothing. I will write the rule as a small protected static helper on TextTarget, next to LooksNumeric. The helper belongs with the other shared parsing aid, and all four branches need the same question answered. Copying the condition four times would invite the two field kinds to drift apart again, which they have already done over the separator.

I thought about folding the check into each ternary. The Integer and Decimal expressions are already nested two and three levels deep, and adding another condition would make them hard to read. An early return of '\0' at the top of each case is clearer, and it leaves the existing minus and separator expressions exactly as they are. Their comments stay true, including the note that the uGUI version accepts only '.'.

Some cases are deliberately untouched. A field's own onValidateInput still takes precedence and is not second-guessed. If it accepts something before the minus, that is its choice. The Digit and Alphanumeric branches never deal with a sign, so they stay as they are. Empty text is safe, because the helper requires a non-empty string whose first character is '-'. With text "5", index 0 and added '-', the helper returns false and the existing rule still gives "-5".

The check is true only for index 0, and the sign is the first character, so every other index behaves as it does now. With text "-" alone, index 0 and added '3', the new code returns '\0'. At index 1 the same '3' passes to the digit rule and the result is "-3". With text "-3", index 0 and added '5', the result changes from '5' to '\0'. With text "-3", index 2 and added '5', the result stays '5' and gives "-35".

The keyboard seems to insert at a single caret rather than replace a selection, because only the caret is passed. If so, no selection can swallow the leading minus in a way that would make index 0 legitimate. If selection replacement is ever added, this rule would have to consider the selection too, so I will keep the helper's doc comment precise about what it checks.

A test should cover each pairing of field kind and validation mode: "-3" at index 0 rejects '5' and '.'. The same inputs at index 1 or later should behave as before. Empty text at index 0 should still accept '-' and digits. A field with a custom onValidateInput should return whatever its delegate returns, even at index 0 before a minus.

@@ -59,6 +59,15 @@
             return !string.IsNullOrEmpty(text) &&
                    double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
+
+        /// <summary>
+        /// True when the insertion point is index 0 and the text already starts with a minus. A signed
+        /// number keeps its sign first, so nothing may be inserted there: "-3" must not become "5-3".
+        /// </summary>
+        protected static bool InsertsBeforeMinus(string text, int index)
+        {
+            return index == 0 && !string.IsNullOrEmpty(text) && text[0] == '-';
+        }
     }
 
     /// <summary>TextMeshPro input fields: chat, world, marker names, and the mods that use TMP.</summary>
@@ -189,9 +198,18 @@
                 case TMP_InputField.CharacterValidation.Digit:
                     return char.IsDigit(added) ? added : '\0';
                 case TMP_InputField.CharacterValidation.Integer:
+                    // Nothing goes in front of a leading minus.
+                    if (InsertsBeforeMinus(text, index))
+                    {
+                        return '\0';
+                    }
                     // A minus is accepted only at index 0 and only when the text has none yet.
                     return char.IsDigit(added) ? added : (added == '-' && index == 0 && text.IndexOf('-') < 0 ? added : '\0');
                 case TMP_InputField.CharacterValidation.Decimal:
+                    if (InsertsBeforeMinus(text, index))
+                    {
+                        return '\0';
+                    }
                     if (char.IsDigit(added))
                     {
                         return added;
@@ -383,8 +401,17 @@
             switch (field.characterValidation)
             {
                 case InputField.CharacterValidation.Integer:
+                    // Nothing goes in front of a leading minus, as for TMP fields.
+                    if (InsertsBeforeMinus(text, index))
+                    {
+                        return '\0';
+                    }
                     return char.IsDigit(added) ? added : (added == '-' && index == 0 && text.IndexOf('-') < 0 ? added : '\0');
                 case InputField.CharacterValidation.Decimal:
+                    if (InsertsBeforeMinus(text, index))
+                    {
+                        return '\0';
+                    }
                     return char.IsDigit(added) ? added : (added == '-' && index == 0 && text.IndexOf('-') < 0 ? added :
                         (added == '.' && text.IndexOf('.') < 0 ? added : '\0'));
                 case InputField.CharacterValidation.Alphanumeric:
